Layout parsing errors are hard to act on. When the parser consumes several characters in one step, the reported line and column do not move, so a later error can point to the wrong place. The message also gives only numbers, leaving the author to count through the layout text by hand. Parsing errors should report the true line and column however the input was consumed. Below the present message, which keeps its wording, they should show the offending source line with a caret under the failing position, shortening very long lines and saying when the text has ended.

The cursor has two ways to consume input, and they disagree about position. The single-character Next raises Index and Col, and on a newline it raises Line and sets Col back to 1. The overload that takes a length reads the string through Peek and then moves only Index, and its own comment admits that Line and Col keep their earlier values. ParsingException copies Line and Col from the state, so whatever has drifted by then goes straight into the message.

This matters because the length overload is in real use: NodeParser calls s.Next(2) and also throws ParsingException with "invalid character". Any fault found later on the same line is reported too far to the left by the number of characters consumed that way. A newline read through the single-character path repairs the column. A newline swallowed by the length overload is never counted, so the line number stays too low for the rest of the text.

A small input shows it. Take the text "ab?" and a parser that calls Next(2) and then throws with "invalid character". Today Index is 2 while Line and Col are both still 1, so the message reads "Parsing Error: 1 line 1 col, info: invalid character". The question mark is really in column 3. With the text "a\nb" the same call leaves the state at line 1, column 1, although the next character is the first one on line 2.

The cause is that the position rule lives inside one of the two methods. I could copy the newline branch into the other one, but then two copies would have to stay in step. I prefer one private Advance that takes the consumed character and moves Index, Line and Col together. Both overloads then go through it, and the rule is written once.

Another option is to drop the running counters and work out line and column from Index whenever an error is built. That would be correct too, but Line and Col are public fields on the state, and other code may read them during parsing. Keeping them as fields and making them accurate is the compatible choice.

The length overload must still return the same string and end at the same Index. Peek(len) already clamps to the remaining text, so advancing once per character of the returned string lands on the text end or on Index plus len, whichever comes first, just as the present Mathf.Min does. Asking for five characters of "ab" still gives "ab" and Index 2, and now Col is 3. A zero length returns an empty string and moves nothing.

Correct numbers are only half of what an author needs, since a layout text with long lines still has to be counted through by hand. The state already holds the full Text and the Index, so it can produce an excerpt itself: the line under the cursor, then a second line with a caret. I put this on ParsingState because it owns the text, and the exception only stores the finished string.

The excerpt has to be taken in the exception's constructor, for the same reason that the position is. The state is mutable, and holding a reference to it until Message is read could show a later place. The cost is a search for the surrounding newlines and one short string per exception, even for one that is caught and dropped. That is modest next to raising an exception at all.

Finding the line needs care at its edges. The start is the position after the last newline strictly before the cursor, so a cursor standing on a newline still belongs to the line that newline ends. At Index 0 there is nothing before the cursor, and LastIndexOf with a start of -1 would throw on a non-empty string, so that case is answered with 0 directly. The end is the next newline from the cursor on, or the text length when there is none.

A carriage return before the newline should not be printed, so I leave it off the end of the line. If the cursor stands on the newline after it, the printed line ends one character before the cursor. The slice stays valid, because its start is never later than that shortened end, and the caret simply sits one place past the visible text. The column still counts the carriage return, as the single-character Next does today.

Long lines need a limit, or a layout written on one line would fill the log. I keep up to 40 characters before the cursor and up to 40 from the cursor on, and mark each cut side with three dots. For a line of 100 ordinary characters with the cursor at offset 50, that prints offsets 10 through 89 with dots on both sides, and the caret is preceded by 43 spaces: three for the leading dots and 40 for the text. Tabs before the cursor are repeated as tabs in the caret line, so the two lines indent alike.

Running out of input deserves its own hint. If the text ends with a newline and the cursor is at the very end, the current line is empty and a lone caret would explain little. When the state is complete, the caret is therefore followed by "(end of text)". Caret alignment does assume a fixed-width font; in a proportional one it is only approximate, which is why the exact column stays in the first line of the message.

The visible effect is that Message now spans three lines. Its first line keeps the present format, so "ab?" after Next(2) gives "Parsing Error: 1 line 3 col, info: invalid character", then "ab?", then a caret after two spaces. Anything that compares the whole message or expects a single line would notice, and that still has to be checked, though it is probably only logged. The comments on the exception and at the head of the source need to mention the excerpt as well.

Tests should pin the position first: Next(2) on "ab?" gives line 1, column 3, and on "a\nb" it gives line 2, column 1, matching two single-character calls in both cases. For the excerpt I would cover a cursor at offset 0, on a newline, after a carriage return, at the end of an empty text and behind a tab. A line cut on both sides, and one just short enough to stay whole, would fix the limits. One more test should build the exception, move the state on, and confirm that the message does not change.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared parsing machinery. ParsingState is a cursor over the layout text that tracks
- * the index together with line and column. IParser subclasses consume input from that cursor, and
- * ParsingException reports the line and column where parsing failed. Peek runs a parser on a
- * copied cursor, which allows lookahead without consuming input.
+ * the index together with line and column, however many characters are consumed at once. IParser
+ * subclasses consume input from that cursor, and ParsingException reports the line and column
+ * where parsing failed, together with an excerpt of that line. Peek runs a parser on a copied
+ * cursor, which allows lookahead without consuming input.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Syvovan.UI
@@ -15,23 +17,32 @@
         private readonly int Line;
         private readonly int Col;
         private readonly string Info;
+        private readonly string Excerpt;
 
         /// <summary>
-        /// Captures the position when the exception is created, so it should be built before the
-        /// state moves on.
+        /// Captures the position and the source excerpt when the exception is created, so it should
+        /// be built before the state moves on.
         /// </summary>
         public ParsingException(ParsingState s, string info)
         {
             Line = s.Line;
             Col = s.Col;
             Info = info;
+            Excerpt = s.GetExcerpt();
         }
 
-        public override string Message => $"Parsing Error: {Line} line {Col} col, info: {Info}";
+        /// <summary>
+        /// The first line holds position and info, the following two hold the excerpt.
+        /// </summary>
+        public override string Message => $"Parsing Error: {Line} line {Col} col, info: {Info}\n{Excerpt}";
     }
 
     internal class ParsingState
     {
+        // An excerpt shows at most this many characters before the cursor, and as many from it on.
+        private const int ExcerptRadius = 40;
+        private const string CutMark = "...";
+
         public string Text;
 
         public int Line;
@@ -64,11 +75,17 @@
             return Text.Substring(Index, Mathf.Min(len, Text.Length - Index));
         }
 
+        /// <summary>
+        /// Moves Line and Col over every consumed character, just as repeated calls of Next() do.
+        /// </summary>
         public string Next(int len)
         {
             var s = Peek(len);
-            // Only Index moves here; Line and Col keep their earlier values.
-            Index = Mathf.Min(Text.Length, Index + len);
+            foreach (var c in s)
+            {
+                Advance(c);
+            }
+
             return s;
         }
 
@@ -98,20 +115,64 @@
         }
 
         /// <summary>
-        /// A newline increments Line and resets Col to 1 for the following character.
+        /// Consumes one character and returns it.
         /// </summary>
         public char Next()
         {
             var res = Peek();
+            Advance(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Every consumed character passes through here, which keeps Index, Line and Col in step.
+        /// A newline increments Line and resets Col to 1 for the following character.
+        /// </summary>
+        private void Advance(char consumed)
+        {
             Index++;
             Col++;
-            if (res == '\n')
+            if (consumed == '\n')
             {
                 Line++;
                 Col = 1;
             }
+        }
 
-            return res;
+        /// <summary>
+        /// Returns the line the cursor is on and, below it, a caret at the cursor. A long line is cut
+        /// around the cursor, and each cut side is marked with dots.
+        /// </summary>
+        public string GetExcerpt()
+        {
+            // A cursor on a newline still belongs to the line which that newline ends.
+            var lineStart = Index > 0 ? Text.LastIndexOf('\n', Index - 1) + 1 : 0;
+            var lineEnd = Text.IndexOf('\n', Index);
+            if (lineEnd < 0)
+            {
+                lineEnd = Text.Length;
+            }
+
+            if (lineEnd > lineStart && Text[lineEnd - 1] == '\r')
+            {
+                lineEnd--;
+            }
+
+            var first = Mathf.Max(lineStart, Index - ExcerptRadius);
+            var last = Mathf.Min(lineEnd, Index + ExcerptRadius);
+            var prefix = first > lineStart ? CutMark : "";
+            var suffix = last < lineEnd ? CutMark : "";
+
+            var builder = new StringBuilder();
+            builder.Append(prefix).Append(Text, first, last - first).Append(suffix).Append('\n');
+            builder.Append(' ', prefix.Length);
+            for (var i = first; i < Index; i++)
+            {
+                // Tabs are repeated so that the caret lines up with the text above it.
+                builder.Append(Text[i] == '\t' ? '\t' : ' ');
+            }
+
+            return builder.Append(IsComplete ? "^ (end of text)" : "^").ToString();
         }
     }
 
